Mixed text and number sorting always compares the word parts by the current culture, ignoring case. Callers that need the same order on every machine, or that must keep "b" and "B" apart, cannot get that. The two-argument compare should keep its present order exactly. Callers should also be able to say how the word parts are compared, while numbers still sort by their value.

DoCompare splits both texts into runs of digits and runs of other characters. Digit runs are compared by value: leading zeros are trimmed, then length is compared, then the digits ordinally. Other runs go through string.Compare with StringComparison.CurrentCultureIgnoreCase, which is fixed in the code. The comparison of word parts therefore depends on the culture of the thread, and there is no way to make it case-sensitive at the part level. Case only matters at the very end, through the ordinal tie-break. Group names and log items are sorted this way, so the order of a saved or exported list can change with the machine's culture.

I want the rule for text runs to be a parameter, and I want to keep the rest of the algorithm. That means a three-argument DoCompare that takes a StringComparison. The existing two-argument DoCompare becomes a one-line call that passes CurrentCultureIgnoreCase. EntryGroup and EntryLog call the two-argument form, so their results stay exactly as they are today. I considered a bool for case sensitivity, but StringComparison already covers culture versus ordinal and case versus no case in one value, and string.Compare accepts it directly. The only other spot that changes is the string.Compare line in the loop. The digit branch and the final string.CompareOrdinal tie-break stay untouched. The tie-break still guarantees that only equal texts give 0, whatever rule is chosen.

An undefined enum value would make string.Compare throw, but only once a non-digit pair is actually reached. The outcome would then depend on the input, because two all-digit texts would pass silently. So I check the value with Enum.IsDefined at the top, before the null handling, and throw ArgumentException for an undefined value. Null texts still sort first under any defined choice, because the null handling returns before string.Compare uses textComparison.

Here is an example. Compare "a2" with "B1". Today the first parts are "a" and "B" under CurrentCultureIgnoreCase, and "a" comes first, so the result is negative. With StringComparison.Ordinal, 'a' (97) is above 'B' (66), so the result is positive and the digits are never reached. A second example is "b1" against "B1". Today the parts tie ignoring case and the numbers tie, so the ordinal tie-break decides and the result is positive. With Ordinal the text run already gives a positive result at the first part. With OrdinalIgnoreCase the parts tie and the tie-break again gives positive. In every case 0 remains reserved for identical texts.

Tests should pin down several things. The two-argument form must equal the three-argument form with CurrentCultureIgnoreCase for a few pairs. Ordinal must order "a2" after "B1". "Q2" must still sort before "Q10" under every mode. An undefined value such as (StringComparison)99 must throw even for texts like "1" and "2", which contain only digits.

@@ -15,6 +15,22 @@
         /// </summary>
         public static int DoCompare(string strA, string strB)
         {
+            return DoCompare(strA, strB, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares part by part: runs of digits by their value, other runs as text by the given
+        /// textComparison, for example Ordinal for an order that does not depend on the culture.
+        /// Texts that still tie are ordered by their exact characters, so only equal texts give 0.
+        /// A null text sorts before any other.
+        /// </summary>
+        public static int DoCompare(string strA, string strB, StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentException("Unknown string comparison.", "textComparison");
+            }
+
             if (strA == null || strB == null)
             {
                 return (strA == null).CompareTo(strB == null) * -1;
@@ -41,7 +57,7 @@
                 }
                 else
                 {
-                    iResult = string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                    iResult = string.Compare(partA, partB, textComparison);
                 }
 
                 if (iResult != 0)
